The octal box in the permissions dialog can end up holding text that does not match the permissions it applies. Typing is filtered, but pasting and the space bar get past the filter. A fourth digit is accepted and then ignored. A bad character can leave the item half-updated while the checkboxes still show the old state. A short entry such as "75" stays on screen even though it means 750.

The box should only ever hold an octal number of up to three digits. Every accepted value should be reflected fully and consistently in both the checkboxes and the item.

Today the only guard on the octal box is `textPermissions_PreviewTextInput`, which marks typed text handled when it contains anything outside 0 to 7. In WPF that event is raised for ordinary character input. It is not raised for a paste, and the space bar does not go through it either. So a user can paste "abc", "9" or "7 5", or press space between digits, and the text reaches `textPermissions_TextChanged` unfiltered. Nothing limits the length, so a fourth digit typed normally is accepted as well.

`textPermissions_TextChanged` then branches on the text length. For lengths 1 to 3 it runs `Convert.ToInt16` on each one-character substring and casts the result to `Permissions`. Lengths above three match no branch, and the comment there admits the checkboxes are simply refreshed from unchanged values. Conversion failures land in a catch that writes to the console. The comment on it says it plainly: values assigned before the failure stay in the handler.

Two concrete inputs show the damage. Take "7 5", which is possible with the space bar. Owner is set to 7 from the first character. Then `Convert.ToInt16(" ")` throws for the group digit. Group and world keep whatever they held before, and the three `UpdateCheckboxes…` calls are never reached because they come after the throw. The handler now disagrees with the checkboxes, and OK would send that mixed state to `PermissionsHandler.ChangePermission`.

Now take "7555", typed one key at a time. At "755" the handler gets 7, 5, 5. The fourth key produces length 4, no branch runs, and the box shows 7555 while the item holds 755. A pasted "8" is also a problem: `Convert.ToInt16` succeeds, and `(Permissions)8` is probably not a defined value, so whatever `OwnerBoolean` makes of it is unpredictable.

The fix I want is to make the box itself unable to hold anything but zero to three octal digits, and to make the parse all-or-nothing. I set `MaxLength` to 3 on the text box in the constructor. WPF applies it to typed and pasted input alike and truncates a paste to the room left. It does not apply to programmatic assignments of `Text`, so the parse still has to cope with other text.

For the paste path I register a handler through `DataObject.AddPastingHandler`. If the clipboard holds no string, or the string contains anything outside 0 to 7, the command is cancelled. That mirrors the character class the existing preview filter uses. A purely digit paste like "7555" is allowed and cut to the available length by `MaxLength`.

For the space bar, a `PreviewKeyDown` handler marks `Key.Space` handled. `DataObject`, `DataObjectPastingEventArgs`, `KeyEventArgs` and `Key` all come from the `System.Windows` and `System.Windows.Input` namespaces the file already imports, so no new using is needed. I wire all of this in the constructor rather than in markup. That keeps the change to this class, and the existing XAML hookups for `PreviewTextInput` and `TextChanged` stay as they are.

I considered keeping the length switch and adding a case for length 4 or more. That would still leave the half-assignment problem and the console-only error path. Instead, `textPermissions_TextChanged` first checks the whole text against a static pattern `^[0-7]{0,3}$`. If the text does not match, it returns before touching the handler, so handler and checkboxes both keep their last valid values together. If it matches, a small helper `DigitToPermission` reads the character at a position and subtracts '0', or returns `Permissions.None` when the position is past the end.

Because the text is already validated, the helper cannot throw. The four-branch ladder collapses into three assignments that keep the same positional meaning: "" gives None, None, None, and "75" gives owner 7, group 5, world None, exactly as before. The `if (isTyping)` test right after setting the flag was always true, so it goes.

I keep the try, the catch that writes to the console, and the finally that clears `isTyping`. Conversion can no longer throw, but the handler's setters are outside this class and might, and the flag must still be cleared. The comment on the catch changes to say it now covers handler errors rather than conversions. The early return happens before `isTyping` is set, so no flag is left set on that path.

One more inconsistency remains even with valid input. After typing "7", the handler holds 7, None, None, but the box still reads "7". That is easy to misread as world 7. So on `LostFocus` I write `permissionHandler.PermissionNumber` back into the box. That value is probably the full three-digit form, "700" here, so leaving the box shows the number the checkboxes and OK will actually use. The write raises `TextChanged` and reparses the same value, which is harmless. Clicking OK moves focus off the box first, so the display is normalised before the dialog closes. Should `PermissionNumber` ever be longer than three characters, the pattern check simply ignores it and nothing changes.

Under the new code, "7 5" can no longer be entered: the space is swallowed, so the box reads "75". The handler becomes 7, 5, None, and the checkboxes show read/write/execute for owner and read/execute for group. A typed "7555" stops at "755". A paste of "8" or "abc" is refused and the box is left as it was.

The checkbox path in `SetPermissions` and the `isUpdating` guard in the three update methods are untouched. The caller that opens the dialog with an item and a setting sees no change in the constructor signature. I also update the header comment and add a field comment so they describe the three-digit limit for typed and pasted input.

A test should pin down several things. The pattern rejects "7555", "8", " " and "7a" and accepts "", "7", "75" and "755". `DigitToPermission("75", 2)` returns None and `DigitToPermission("75", 1)` gives 5. Setting `Text` programmatically to "9" leaves Owner, Group, World and every checkbox exactly as they were. A paste of "12x" is cancelled while a paste of "64" goes through.

@@ -2,7 +2,9 @@
  * Shows and edits the Unix-style permissions of an FTP item through nine checkboxes and an octal
  * text box, both kept in step through the item's PermissionsHandler. Ticking a checkbox rebuilds
  * the owner, group and world values and rewrites the number. Typing the number parses each digit
- * and refreshes the checkboxes. The isTyping and isUpdating flags stop these two paths from
+ * and refreshes the checkboxes. The box only ever accepts up to three octal digits, whether
+ * typed or pasted, and shows the full number once it loses focus. The isTyping and isUpdating
+ * flags stop these two paths from
  * feeding back into each other. OK sends the item to PermissionsHandler.ChangePermission and
  * closes the dialog only on success.
  */
@@ -29,6 +31,10 @@
         /// </summary>
         bool isTyping;
         bool isUpdating;
+        /// <summary>
+        /// An octal permission number as the text box may hold it: up to three digits, each 0 to 7.
+        /// </summary>
+        static readonly Regex permissionNumberPattern = new Regex("^[0-7]{0,3}$");
 
         public PermissionsDialog(FTPItem ftpitem, FTPSetting ftpsetting)
         {
@@ -37,6 +43,13 @@
             this.ftpItem = ftpitem;
             this.permissionHandler = ftpItem.Permission;
             this.ftpSetting = ftpsetting;
+
+            // Typing is filtered by PreviewTextInput, but pasting and the space bar bypass it, so
+            // they are checked here; the box never takes more than three digits from the user.
+            this.textPermissions.MaxLength = 3;
+            this.textPermissions.PreviewKeyDown += textPermissions_PreviewKeyDown;
+            this.textPermissions.LostFocus += textPermissions_LostFocus;
+            DataObject.AddPastingHandler(this.textPermissions, textPermissions_Pasting);
 
             UpdatePermissionsGUI();
         }
@@ -94,6 +107,21 @@
             this.chkExecuteWorld.IsChecked = permissions[2];
             this.isUpdating = false;
         }
+        /// <summary>
+        /// Convert the digit at the given position of a permission number; a missing digit is None.
+        /// The number must already match permissionNumberPattern.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static Permissions DigitToPermission(string number, int index)
+        {
+            if (index >= number.Length)
+            {
+                return Permissions.None;
+            }
+            return (Permissions)(number[index] - '0');
+        }
         #endregion
 
         #region Events
@@ -154,53 +182,62 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        private void textPermissions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar does not raise PreviewTextInput, so it is blocked here.
+            e.Handled = e.Key == Key.Space;
+        }
+
+        private void textPermissions_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste is only allowed when all of it is octal digits; MaxLength then cuts it to
+            // the room left in the box.
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = (string)e.DataObject.GetData(typeof(string));
+            if (pasted == null || new Regex("[^0-7]").IsMatch(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void textPermissions_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A short entry such as "75" already stands for world None in the handler; leaving
+            // the box shows the full number so it matches the checkboxes.
+            this.textPermissions.Text = this.permissionHandler.PermissionNumber;
+        }
+
         private void textPermissions_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string number = this.textPermissions.Text;
+            // Text that is not an octal number of up to three digits is ignored as a whole, so
+            // the handler and the checkboxes keep their last valid values together.
+            if (!permissionNumberPattern.IsMatch(number))
+            {
+                return;
+            }
+
             // The flag is cleared in the finally block, so it covers the whole handler even when
-            // conversion throws.
+            // the handler throws.
             isTyping = true;
             try
             {
-                if (isTyping)
-                {
-                    // Digits map by position: the first is owner, the second group, the third
-                    // world, and any missing digit becomes None; "75" gives owner 7, group 5,
-                    // world None. With more than three characters no branch matches, and the
-                    // checkboxes are refreshed from unchanged values.
-                    if (this.textPermissions.Text.Length == 0)
-                    {
-                        this.permissionHandler.Owner = Permissions.None;
-                        this.permissionHandler.Group = Permissions.None;
-                        this.permissionHandler.World = Permissions.None;
-                    }
-                    else if (this.textPermissions.Text.Length == 1)
-                    {
-                        // A single digit such as "6" converts to 6 and is cast to Permissions.
-                        this.permissionHandler.Owner = (Permissions)Convert.ToInt16(this.textPermissions.Text.Substring(0, 1));
-                        this.permissionHandler.Group = Permissions.None;
-                        this.permissionHandler.World = Permissions.None;
-                    }
-                    else if (this.textPermissions.Text.Length == 2)
-                    {
-                        this.permissionHandler.Owner = (Permissions)Convert.ToInt16(this.textPermissions.Text.Substring(0, 1));
-                        this.permissionHandler.Group = (Permissions)Convert.ToInt16(this.textPermissions.Text.Substring(1, 1));
-                        this.permissionHandler.World = Permissions.None;
-                    }
-                    else if (this.textPermissions.Text.Length == 3)
-                    {
-                        this.permissionHandler.Owner = (Permissions)Convert.ToInt16(this.textPermissions.Text.Substring(0, 1));
-                        this.permissionHandler.Group = (Permissions)Convert.ToInt16(this.textPermissions.Text.Substring(1, 1));
-                        this.permissionHandler.World = (Permissions)Convert.ToInt16(this.textPermissions.Text.Substring(2, 1));
-                    }
-                    UpdateCheckboxesOwner();
-                    UpdateCheckboxesGroup();
-                    UpdateCheckboxesWorld();
-                }
+                // Digits map by position: the first is owner, the second group, the third world,
+                // and any missing digit becomes None; "75" gives owner 7, group 5, world None.
+                this.permissionHandler.Owner = DigitToPermission(number, 0);
+                this.permissionHandler.Group = DigitToPermission(number, 1);
+                this.permissionHandler.World = DigitToPermission(number, 2);
+                UpdateCheckboxesOwner();
+                UpdateCheckboxesGroup();
+                UpdateCheckboxesWorld();
             }
             catch (Exception ex)
             {
-                // Conversion errors are only written to the console; any values assigned before
-                // the failure stay in the handler.
+                // Errors raised by the handler are only written to the console.
                 Console.WriteLine(ex.Message);
             }
             finally
